Branding changes are accepted even when they cannot be written to disk. The new colour or header shows until the next restart, then the old one returns without a word. A failed logo upload is worse: the previous logo's file may already be gone, so the restart leaves no logo at all, and other write failures surface as raw exceptions.

A colour, header or logo change should either be stored completely or be refused with a readable reason, leaving the previous branding in force. Simultaneous uploads should not disturb each other, and abandoned upload files should not pile up. Removing a logo should keep working as it does.

The root of this is Save. It sets current to the new value first, then tries to write the JSON file, and swallows an IOException or UnauthorizedAccessException in an empty catch. It returns void, so nobody above it can tell a stored change from one that lives only in memory. Update then returns null, which is its way of saying that all is well.

Take a settings folder where the write fails and an Update with the colour "#6932FF". Today current.Colour becomes "#6932ff", the caller gets null, and the branding looks changed. The file on disk still holds the previous colour, so the next process loads that one. Under the new lines the same call returns the text in SaveProblem, and Current still gives the previous colour, which agrees with the disk.

The logo path loses more. Inside the lock it deletes the logos stored under other extensions, then moves the new file into place, and only then calls Save. Suppose a .png logo is stored, a JPEG arrives and the JSON cannot be written. The .png file is gone, the .jpg is in place, memory says ".jpg" and the caller hears null. The JSON still says ".png", and the constructor drops a logo whose file does not exist, so the restart ends with LogoExt null although a perfectly good picture was there before.

So the order has to turn round. Save writes first and takes the new value as current only once the file has been moved into place, and it returns a bool. The logo path puts the new picture in place, saves, and deletes the other extensions only after the save succeeds. In the example above the .png is never touched, the .jpg is taken away again, and the caller gets a reason. There is a side benefit: anyone who reads Current after a change of type whose move failed no longer finds that it still says ".png" when that file is already deleted.

Replacing a logo with one of the same type needs more care, because the new file lands on the very path the old one uses. I keep a copy beside it with an .old suffix and move that copy back if Save fails. I copy and do not move it aside, because a move leaves a short gap with no logo at the path, and a crash in that gap loses it. The extra write is one picture, which is cheap for something that probably happens a few times a season.

I consider giving each logo a versioned file name instead, which would make the swap simpler. That changes what the settings folder holds: LogoPath builds a fixed name from the extension, and a folder saved earlier has its logo there. Keeping the names means existing folders load just as before, and the JSON keeps its shape as well.

Another choice is to let the exceptions out of Save. Update and SaveLogoAsync already report problems as a returned string, with null for success, so a further message fits what their callers handle. Today SaveLogoAsync is uneven here: a failure to create the folder or to write the upload throws, while a failure to write the JSON is silent. Both now come back as the same sentence. The endpoint probably answers any returned text as a bad request; whether a storage failure deserves another status there is a separate question.

The upload's working file is a weakness of the same sort. Its name is the logo path plus ".new", and it is written outside the lock. Two PNG uploads at once therefore write to one name, and one of them can fail on a sharing conflict or find its file already moved away. A Guid in the name gives each upload its own file, and the lock then decides which becomes the logo last.

Unique names bring a duty to clean up, since a leftover is no longer overwritten by the next upload. A finally block deletes the working file whatever happens, including when the cancellation token fires during the write; the cancellation itself still passes through, because the catch takes only IOException and UnauthorizedAccessException. After a success the file has been moved away, and File.Delete on a missing file does nothing. A killed process runs no finally block, so the constructor also sweeps .new and .old files that start with the logo's name. The store is registered as a singleton over the settings folder, so at that point no upload of its own is under way.

RemoveLogo needs a decision of its own. It deletes the files and then calls Save, and its caller invokes it as a plain statement with no result to look at. If it left current alone after a failed save, memory would name a logo whose file is gone. But the removal does hold without the JSON, since the constructor drops a logo with no file. So here, and only here, I set current even when Save returns false. The method keeps its signature, and a File.Delete that throws still throws before anything else changes.

Some failures remain that I accept. If the JSON cannot be written and moving the old copy back fails too, the new picture stays at the path under the old version. That still gives a working logo, and I see nothing better to do with a disk that refuses everything. If an orphan of another type cannot be deleted after a successful save, it stays until a later upload or removal tries again. Today that same delete throws and fails the whole upload, which is out of proportion for a stray file.

The rollback must know how far it got. If the copy or the move throws, the path still holds the old logo, so that branch discards only the copy and must not delete the path. Only when the move has succeeded and Save has failed does it put the old picture back, or delete the new one if there was nothing before. Mixing up those two cases would destroy the logo that the work is meant to protect.

Tests can force the failure without touching permissions: a directory named branding.json.tmp in the settings folder makes the text write fail. With it in place, Update should return a message and leave Current as it was. A JPEG sent over a stored PNG should return a message, leave the PNG's bytes intact and leave no .jpg, and a new store on the same folder should still report ".png". The same check with PNG over PNG pins the copy being put back.

Beyond that, a test should confirm that RemoveLogo under the same failure leaves LogoExt null both at once and in a fresh store, and that a successful upload leaves no .new or .old file behind. One more should place a stray branding-logo.png.old in the folder and check that constructing a store clears it while branding-logo.png stays. Two parallel uploads of one type should both return null, with the stored bytes equal to one of the two pictures.

@@ -43,6 +43,10 @@
     ];
 
     private static readonly Regex ColourPattern = new("^#[0-9a-fA-F]{6}$", RegexOptions.CultureInvariant);
+
+    /// <summary>Why a usable change was refused all the same: it could not be written to disk.</summary>
+    private const string SaveProblem = "the server could not store the branding, so the previous one stays";
+
     private readonly string dir;
     private readonly string filePath;
     private readonly object gate = new();
@@ -57,6 +61,7 @@
         var ext = current.LogoExt;
         if (ext is not null && !File.Exists(LogoPath(ext)))
             current = current with { LogoExt = null, LogoVersion = "" };
+        SweepWorkFiles();
     }
 
     public BrandingFile Current { get { lock (gate) return current; } }
@@ -98,9 +103,8 @@
                 next = next with { Colour = string.IsNullOrWhiteSpace(colour!) ? null : colour!.Trim().ToLowerInvariant() };
             if (headerLine is not null)
                 next = next with { HeaderLine = headerLine.Trim() };
-            Save(next);
-        }
-        return null;
+            return Save(next) ? null : SaveProblem;
+        }
     }
 
     /// <summary>
@@ -129,19 +133,54 @@
         }
         if (type.Length > 0 && type != "application/octet-stream" && LogoTypes.All(t => t.Type != type))
             return "the logo must be a PNG, JPEG or SVG picture";
-        Directory.CreateDirectory(dir);
+        // a name of its own, so that two uploads at once do not write to the same file
+        var tmp = LogoPath(ext) + "." + Guid.NewGuid().ToString("N") + ".new";
+        try
+        {
+            Directory.CreateDirectory(dir);
+            await File.WriteAllBytesAsync(tmp, data, ct).ConfigureAwait(false);
+            lock (gate) return PutLogo(tmp, ext) ? null : SaveProblem;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return SaveProblem; }
+        finally { TryDelete(tmp); }
+    }
+
+    /// <summary>
+    /// Makes a written upload the logo, or returns false and leaves the previous logo in force.
+    /// The caller holds the lock.
+    /// </summary>
+    private bool PutLogo(string tmp, string ext)
+    {
         var path = LogoPath(ext);
-        var tmp = path + ".new";
-        await File.WriteAllBytesAsync(tmp, data, ct).ConfigureAwait(false);
-        lock (gate)
-        {
-            // the other extensions would otherwise linger as orphaned files
-            foreach (var other in LogoTypes)
-                if (other.Ext != ext && File.Exists(LogoPath(other.Ext))) File.Delete(LogoPath(other.Ext));
+        var old = path + ".old";
+        var hadOld = File.Exists(path);
+        try
+        {
+            // a copy and not a move, so that the logo is never missing from its path
+            if (hadOld) File.Copy(path, old, true);
             File.Move(tmp, path, true);
-            Save(current with { LogoExt = ext, LogoVersion = NewVersion() });
-        }
-        return null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // the path still holds the previous logo
+            TryDelete(old);
+            return false;
+        }
+        if (!Save(current with { LogoExt = ext, LogoVersion = NewVersion() }))
+        {
+            try
+            {
+                if (hadOld) File.Move(old, path, true);
+                else File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            return false;
+        }
+        // the other extensions would otherwise linger as orphaned files
+        foreach (var other in LogoTypes)
+            if (other.Ext != ext) TryDelete(LogoPath(other.Ext));
+        TryDelete(old);
+        return true;
     }
 
     /// <summary>Removes the logo, and announces it with a new version.</summary>
@@ -151,7 +190,9 @@
         {
             foreach (var t in LogoTypes)
                 if (File.Exists(LogoPath(t.Ext))) File.Delete(LogoPath(t.Ext));
-            Save(current with { LogoExt = null, LogoVersion = "" });
+            var next = current with { LogoExt = null, LogoVersion = "" };
+            // a logo without its file is dropped at the next start, so the removal holds even if this is not written
+            if (!Save(next)) current = next;
         }
     }
 
@@ -188,9 +229,9 @@
         return new BrandingFile();
     }
 
-    private void Save(BrandingFile next)
-    {
-        current = next;
+    /// <summary>Writes the branding and makes it current, or returns false and changes nothing.</summary>
+    private bool Save(BrandingFile next)
+    {
         try
         {
             Directory.CreateDirectory(dir);
@@ -198,6 +239,27 @@
             File.WriteAllText(tmp, JsonSerializer.Serialize(next, ContractInfo.JsonIndented));
             File.Move(tmp, filePath, true);
         }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        current = next;
+        return true;
+    }
+
+    /// <summary>Deletes the working files of uploads that a stopped process left behind.</summary>
+    private void SweepWorkFiles()
+    {
+        if (!Directory.Exists(dir)) return;
+        try
+        {
+            foreach (var file in Directory.GetFiles(dir, "branding-logo.*"))
+                if (file.EndsWith(".new", StringComparison.Ordinal) || file.EndsWith(".old", StringComparison.Ordinal))
+                    TryDelete(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
